Decrypting with UncryptAes or UncryptDes can silently return incomplete or altered text. Each method reads the decrypting stream with a single Read call and ignores how many bytes it returned. It then decodes the whole ciphertext-sized buffer and throws away every NUL character. A short read truncates the result with no error. A text that really contains NUL characters does not round-trip either. Both methods should return exactly the string that was encrypted, however the stream hands back its bytes. Invalid input and wrong keys should be handled as they are today.

Both decrypt methods share one shape. They Base64-decode the input and allocate bText with the same length as the ciphertext. They wrap the ciphertext in a MemoryStream under a CryptoStream in read mode and call csDecrypt.Read(bText, 0, bText.Length) exactly once, ignoring the return value. Then they decode the entire buffer as UTF-8 and build the result by appending every character that is not '\0'. The NUL filter is there to hide the zero bytes at the end of the buffer, because the plaintext is always shorter than the ciphertext.

The first weakness is the single Read. The Stream.Read contract only promises at least one byte before the end of the stream, not as many bytes as requested. CryptoStream on newer runtimes probably does return partial reads, handing back whatever it has transformed so far. When that happens the rest of bText stays zero. The NUL filter then hides the gap completely, and the caller gets a prefix of the original text with no exception and nothing logged. This is the worst kind of failure for a decrypt routine, since it looks like success.

The second weakness is the NUL filter itself. It cannot tell the unfilled tail of the buffer from a NUL that was in the plaintext. CryptAes and CryptDes encrypt any string, including ones with embedded NUL characters. Decrypting "a\0b" today goes like this: "a\0b" is three UTF-8 bytes, AES pads them to 16, and the decrypt buffer is 16 bytes with three filled. The filter then yields "ab". The round trip is not exact, and the comment above the loop even admits it.

Both problems share one cause: the code never tracks how many plaintext bytes it actually got. My fix is to read until the stream reports its end, count the bytes written, and decode exactly that many. Once only real bytes reach the decoder, there is no filler to strip, so the filter goes away. With it goes the quadratic string concatenation of text_result += c.

The reading loop is the same for AES and DES, so I put it in one private method next to GenerateKey. Both methods call it with their CryptoStream and buffer, and it returns the byte count. The loop reads into the buffer at offset total, for the remaining length, until Read returns zero. Keeping it private leaves the public surface untouched.

I thought about reading into a growing MemoryStream with CopyTo instead of a fixed buffer. That would also work, but the existing buffer sizing is already sound. PKCS7 padding always adds between one byte and a full block, so the plaintext is strictly shorter than the ciphertext and the ciphertext-sized buffer can never overflow. Staying with the buffer keeps the methods close to their current shape, and I rewrite the comment above the allocation to say this instead of talking about zero tail bytes. The loop also stops if total reaches the buffer length, as a guard against asking Read for zero bytes. Given the padding argument this should not happen, so in practice the loop ends when Read returns zero, after the final block has been checked.

Error behaviour has to stay as it is. Invalid Base64 still throws in Convert.FromBase64String inside the try, so the input comes back unchanged. A wrong key still fails the padding check when the stream processes the final block, and that happens inside a Read call in the loop. The exception reaches the same catch, which logs it and returns the input. Looping until Read returns zero means the final block is always processed, so padding errors cannot be skipped. The null-or-empty shortcut before the Base64 decode stays where it is. The DES wrong-key case can, rarely, produce valid-looking padding by chance, and that is no different from before.

Here is a longer example. Take a 40-byte ASCII text under AES: it pads to 48 cipher bytes, three blocks. Today, if the runtime returns only the first transformed chunk, say 16 or 32 bytes, the remaining bytes of bText stay zero. The filter deletes them, and the method returns the first 16 or 32 characters as if that were the whole text. With the loop, the method keeps calling Read until it returns zero. It accumulates all 40 bytes and decodes exactly 40, so the full text comes back however the stream splits its output.

In the ordinary case nothing changes. "Secret text é" is thirteen characters and fourteen UTF-8 bytes, because é takes two. Under AES that becomes 16 cipher bytes. Today a full read fills fourteen bytes, and the two zero bytes are stripped. With the change the count is fourteen, and decoding those fourteen bytes gives the same string with no stripping needed. Under DES the plaintext pads to 16 bytes as well, and the outcome is the same. Because the decoded length is exact, no multi-byte sequence can be cut in half.

The only difference a caller can notice is that NUL characters in the original text now survive decryption. "a\0b" decrypts to "a\0b" instead of "ab". That is the point of the fix, and the task names it. Nothing else moves: ciphertexts from CryptAes and CryptDes stay identical, key derivation is untouched, and the stored API keys encrypted with the default key decrypt to what they did before.

The file header says the Uncrypt methods strip NUL characters, which will no longer be true. I rewrite that sentence to say they read the stream to its end and decode only the bytes it produced. I also replace the comment above the AES buffer and the one above the old NUL loop, because both describe the zero-tail workaround that disappears.

Tests should pin down the round trip of a string containing '\0' for both algorithms, and of a string several blocks long with multi-byte characters spread across block boundaries. The existing cases should keep passing unchanged: the AES and DES round trips with "Secret text é", the wrong-key DES case returning its input, the invalid Base64 case returning "not base64 !", and the empty string returning empty.

@@ -1,8 +1,9 @@
 /*
  * Encrypts strings to Base64 text and back with AES or DES, using key and IV bytes derived in the
  * constructor from a SHA-1 hash of a user key string. Crypt methods UTF-8 encode the text, run it
- * through a CryptoStream into memory and Base64 the result. Uncrypt methods reverse this and strip
- * NUL characters from the output. Decryption errors are logged and hand back the input unchanged,
+ * through a CryptoStream into memory and Base64 the result. Uncrypt methods reverse this, reading
+ * the stream until it ends and decoding only the bytes it produced, so NUL characters in the text
+ * survive. Decryption errors are logged and hand back the input unchanged,
  * while encryption errors propagate.
  */
 using TWS_Logger;
@@ -87,6 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole plaintext out of a decrypting stream into the buffer. Read may return
+        /// fewer bytes than asked for, so the reads go on until the stream reports its end.
+        /// Returns the number of bytes written into the buffer.
+        /// </summary>
+        private int ReadDecrypted(CryptoStream csDecrypt, Byte[] buffer)
+        {
+            int total = 0;
+            int read;
+            while (total < buffer.Length && (read = csDecrypt.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
+        }
+
 
         //fonctions publiques
         //--------------------------------------------------------
@@ -147,28 +164,21 @@
                 // created.
                 if (string.IsNullOrEmpty(text)) return text;
                 Byte[] bCrypted = Convert.FromBase64String(text);
-                // The buffer is sized to the ciphertext, which is at least as long as the
-                // plaintext; bytes the read does not fill stay zero.
+                // The buffer is sized to the ciphertext, which padding makes strictly longer than
+                // the plaintext, so the reads never run out of room.
                 Byte[] bText = new Byte[bCrypted.Length];
+                int length;
 
                 using (MemoryStream msDecrypt = new MemoryStream(bCrypted))
                 using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                 {
-                    csDecrypt.Read(bText, 0, bText.Length);
+                    length = this.ReadDecrypted(csDecrypt, bText);
                     msDecrypt.Close();
                     csDecrypt.Close();
                 }
-                string str = Encoding.UTF8.GetString(bText, 0, bText.Length);
-
-                string text_result = "";
-                // Drops every NUL character, which removes the unfilled tail of the buffer along
-                // with any NUL that was in the original text.
-                foreach (char c in str)
-                {
-                    if (c != '\0')
-                        text_result += c;
-                }
-                return text_result;
+                // Only the bytes actually produced are decoded, so there is no unfilled tail to
+                // strip and NUL characters from the original text are kept.
+                return Encoding.UTF8.GetString(bText, 0, length);
             }
             catch (Exception e)
             {
@@ -187,23 +197,16 @@
                 if (string.IsNullOrEmpty(text)) return text;
                 Byte[] bCrypted = Convert.FromBase64String(text);
                 Byte[] bText = new Byte[bCrypted.Length];
+                int length;
 
                 using (MemoryStream msDecrypt = new MemoryStream(bCrypted))
                 using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                 {
-                    csDecrypt.Read(bText, 0, bText.Length);
+                    length = this.ReadDecrypted(csDecrypt, bText);
                     msDecrypt.Close();
                     csDecrypt.Close();
                 }
-                string str = Encoding.UTF8.GetString(bText);
-
-                string text_result = "";
-                foreach (char c in str)
-                {
-                    if (c != '\0')
-                        text_result += c;
-                }
-                return text_result;
+                return Encoding.UTF8.GetString(bText, 0, length);
             }
             catch (Exception e)
             {
